Defining a port group on a channel accepts any list of logical port numbers. An empty list, a port number of zero or below, or the same port twice in an arbitrary group goes straight out to the instrument, and in simulation nothing is checked at all, so the mistake stays hidden until real hardware is attached. Both define calls should refuse a null or empty list and any number below one, and the arbitrary call should also refuse repeated ports. They should do so with a clear argument exception, before anything is sent and also in simulation. Lists that are valid today must send the same commands.

Both define methods have the same shape today. They test Core.Simulating, and when it is false they join "SOUR", the channel value, a group header and the text that IntArrayToCSVString makes of the array, hand that to WriteWithOpc and then call CheckStatus. Nothing looks at the array before it becomes command text. The comment in the continuous method says as much: the command ends with whatever the conversion makes of the array. So the quality of the command rests entirely on the caller.

The empty array is the plainest case. With channel "1", DefinePortGroupContinuous with no elements builds "SOUR1:GRO " followed by whatever the conversion returns for zero numbers, which is probably nothing. The instrument then gets a header with no parameter. If it objects, the caller learns of it through CheckStatus at best, as a complaint about a command they never wrote, and not as a statement that their list is empty. The information needed for a better answer is already in the method's own parameter.

Simulation makes this worse. The whole body sits inside the branch for a real session, so with Core.Simulating true any argument returns quietly, including null, an empty array or a list of negative numbers. People use simulation to exercise a program before the hardware is there, and a port list that can never work is exactly what they would want to find at that stage. The argument check therefore has to come before the simulation test, not inside it.

What counts as wrong has to be decided with care, because I must not refuse something that works today. A null list and an empty list cannot describe a group. A number below one cannot name a port if logical ports are counted from one, which is the usual convention and which I take as the rule here; the instrument's manual is the place to confirm it. I do not set an upper limit, since the number of logical ports depends on the setup and nothing in these methods tells me what it is.

Repeats need a distinction between the two forms. The arbitrary form goes out under ":GRO:PORT " and by its name is a free list of single ports, so naming a port twice adds nothing and most likely points to a typing slip. The continuous form may well take the two ends of a run, and then the same number twice is a sensible way to ask for a group of one port. I can't settle that from the method itself, so I leave repeats alone there and say why in a comment next to the check.

For the exceptions I use the standard argument types: ArgumentNullException for null, ArgumentOutOfRangeException for a number below one, and ArgumentException for an empty list or a repeat. The first two derive from the third, so a caller who wants a single catch can have it. Each carries the parameter name logicalPortNumbers, which is the same in the public methods and in the helpers, so the name the caller sees matches the signature they called. This needs the System namespace imported, because only narrower System namespaces are brought in there now.

The messages should point at the faulty element, since a list of ports is often computed. Take DefinePortGroupArbitrary with 3 and 0 on channel "1". Today a live session writes "SOUR1:GRO:PORT " plus the converted pair, probably "3,0". With the check in place the call throws ArgumentOutOfRangeException with an actual value of 0 and a message saying that the logical port number at index 1 is below 1. Nothing is written, and the simulated session throws the same exception.

The second example is 2, 3, 2 on the arbitrary form. At present it passes into the command unremarked. Afterwards the loop starts at index 1, finds that 3 first occurs at index 1 and moves on, then reaches index 2, where the first occurrence of 2 is index 0. That is an earlier position, so it throws with the text that logical port number 2 is repeated at index 2 and already stands at index 0. The same three numbers given to the continuous form still go through to the write.

For the repeat search I choose Array.IndexOf over a set. It returns the first position of a value, which is precisely what the message needs, and an index smaller than the current one is the proof of a repeat. It is quadratic in the length of the list, but a port group holds a handful of numbers and the call then waits on an instrument, so that cost does not matter. It also spares me a second import and an extra collection.

I considered putting the checks into one method with a flag for repeats. Two small private methods read better: the first holds the rules common to both forms, and the second is called only by the arbitrary one. The order matters too. The common check runs first, so the repeat check can rely on a non-null array with at least one element, and a list such as 0, 0 is reported for the invalid number and not for the repetition. Both are static because they need nothing from the instance.

An alternative would be to leave the lists alone and improve the error after CheckStatus. That would still put a malformed command on the wire, would do nothing for simulation, and would depend on how the instrument words its complaint. I also leave the command strings, the null int? argument and the order of write and status check exactly as they are. For a valid list, such as 1 and 2 on channel "1", the live session still writes "SOUR1:GRO " plus the converted list and then checks status.

Two comments stop being accurate once this is in. The file header says the define methods build a string, write it and check status, skipping both steps in simulation; it has to say that the list is checked first and that simulation does not skip that. The remark that the arbitrary form is identical to the continuous one except for ":PORT" is then true only of the command text, so I narrow it. The public methods also gain documentation of the exceptions, since those are what callers will notice. The channel config class constructs this object from itself and its Core, and that keeps working.

Tests should pin down both methods with null, an empty array, and a list with 0 and one with a negative number, each in a simulated session, because that is where silence is the rule today. They should cover a repeat being refused by the arbitrary form and accepted by the continuous one, and the indexes in the messages for 3, 0 and 2, 3, 2. With a recording IO, a valid list should produce the same command as before, and a refused one should produce no write at all.

@@ -1,10 +1,12 @@
 /*
  * Represents a channel's port-group container. It owns the Group rep-cap collection, fires a
  * delete-all event and reads a group count through Core attribute calls. The two Define methods
- * build a command string from the Channel rep-cap value, write it with WriteWithOpc and then call
- * CheckStatus, skipping both steps in simulation.
+ * check the port list and, only when it can describe a group, build a command string from the
+ * Channel rep-cap value, write it with WriteWithOpc and then call CheckStatus. Simulation skips
+ * the write and CheckStatus, but not the check of the list.
  */
 using Ivi.Driver;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 
@@ -13,6 +15,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsChannelConfigPortGroup : ILorreVikChannelChannelsChannelConfigPortGroup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Logical ports are counted from one, so a lower number cannot name a port.
+		private const int LowestLogicalPortNumber = 1;
+
 		public IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsChannelConfigPortGroupGroup, RepCapGroup> Group
 		{
 			get;
@@ -81,6 +86,46 @@
 			return (ILorreVikChannelChannelsChannelConfigPortGroup)new LorreVikChannelChannelsChannelConfigPortGroup(parent, core);
 		}
 
+		/// <summary>
+		/// Rejects a list that cannot describe any port group: a null or empty one, or one that
+		/// holds a number below the lowest logical port.
+		/// </summary>
+		private static void CheckLogicalPortNumbers(int[] logicalPortNumbers)
+		{
+			if (logicalPortNumbers == null)
+			{
+				throw new ArgumentNullException(nameof(logicalPortNumbers));
+			}
+			if (logicalPortNumbers.Length == 0)
+			{
+				throw new ArgumentException("A port group needs at least one logical port number.", nameof(logicalPortNumbers));
+			}
+			for (int i = 0; i < logicalPortNumbers.Length; i++)
+			{
+				if (logicalPortNumbers[i] < LowestLogicalPortNumber)
+				{
+					throw new ArgumentOutOfRangeException(nameof(logicalPortNumbers), logicalPortNumbers[i], "The logical port number at index " + i + " is below " + LowestLogicalPortNumber + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects a list that names the same port twice. Expects a list that has already passed
+		/// CheckLogicalPortNumbers.
+		/// </summary>
+		private static void CheckNoRepeatedPortNumbers(int[] logicalPortNumbers)
+		{
+			for (int i = 1; i < logicalPortNumbers.Length; i++)
+			{
+				// IndexOf gives the first occurrence, so a smaller index means a repeat.
+				int firstIndex = Array.IndexOf(logicalPortNumbers, logicalPortNumbers[i]);
+				if (firstIndex < i)
+				{
+					throw new ArgumentException("Logical port number " + logicalPortNumbers[i] + " is repeated at index " + i + "; it already stands at index " + firstIndex + ".", nameof(logicalPortNumbers));
+				}
+			}
+		}
+
 		private string repCapSequence
 		{
 			get
@@ -97,8 +142,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines a port group on this channel with the continuous form of the command.
+		/// </summary>
+		/// <param name="logicalPortNumbers">At least one number, none below one.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A number is below one.</exception>
+		/// <exception cref="ArgumentException">The list is empty.</exception>
 		public void DefinePortGroupContinuous(int[] logicalPortNumbers)
 		{
+			// Checked before the simulation test, so a bad list fails with or without hardware.
+			// Repeats are let through here: the numbers may be the two ends of a run, and both
+			// ends can be the same port.
+			CheckLogicalPortNumbers(logicalPortNumbers);
+
 			if (!Core.Simulating)
 			{
 				// With channel "1" the text starts "SOUR1:GRO " and ends with whatever
@@ -109,11 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines a port group on this channel from a free list of single ports.
+		/// </summary>
+		/// <param name="logicalPortNumbers">At least one number, none below one and none repeated.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A number is below one.</exception>
+		/// <exception cref="ArgumentException">The list is empty or names a port twice.</exception>
 		public void DefinePortGroupArbitrary(int[] logicalPortNumbers)
 		{
+			// As in the continuous form, the checks also run in simulation.
+			CheckLogicalPortNumbers(logicalPortNumbers);
+			CheckNoRepeatedPortNumbers(logicalPortNumbers);
+
 			if (!Core.Simulating)
 			{
-				// Identical to the continuous form except for the ":PORT" suffix after ":GRO".
+				// The command text is identical to that of the continuous form except for the
+				// ":PORT" suffix after ":GRO".
 				Core.IO.WriteWithOpc("SOUR" + repCapChannel + ":GRO:PORT " + CoreExExtensionMethods.IntArrayToCSVString(logicalPortNumbers), default(int?));
 				Core.CheckStatus();
 			}
